An element scope can be built from separate values and printed for people, but it has no text form that can be read back. Anyone keeping a scope in a script or passing it as one argument must invent a format and split it by hand.

Give every scope a single-string form: row:OFFSET:LIST for a row and within:ID for a container. Reading that string back must give an equal scope, including when names contain colons, are empty or are null, and whatever the current culture. Unreadable text must be refused without an exception. Existing printing, equality and ordering stay unchanged.

A scope is made today through NewRow and NewWithin, which take the fields already separated. The only text leaving the type comes from __DebugDisplay and ToString, and both go through the F# PrintFormatToString machinery. That output is for a person looking at a value. Nothing in the type accepts that printed text and returns the scope, so the trip from scope to text is one way.

The gap matters because the type says where an element sits, and a location is something people want to write down. Callers already assemble scopes from request parts: one passes a scope list and request.ScopeOffset to NewRow, another passes an id to NewWithin. That works when the parts arrive as separate fields. When the location is one argument or one line in a script, each caller has to choose its own separators and its own rules for odd names.

I put the format on the union itself, since it owns the two cases and their fields. Writing is an abstract property, Address, that each case overrides, and reading is a static method, TryReadAddress. With an abstract member, a case that forgot to define its text would not compile, whereas a branch in the base class in the manner of Tag, which returns 1 for Within and 0 for anything else, would quietly treat a new case as a Row.

I leave ToString alone. Making it return the new form would be tempting, but its output may already end up in messages, and it serves a different purpose. Reading the printed form back is no better: it would tie a parser to the layout chosen by a general structural formatter. A separate member keeps the readable dump and the exact form from constraining each other.

The order of the parts is the main design decision. The fields are declared list first and offset second, so row:LIST:OFFSET looks natural, but a list name may contain a colon, and then the reader has to search from the end or the writer has to escape. Putting the offset first avoids both. An integer never contains a colon, so everything after the second separator is the list, taken verbatim. A Within has one field, so everything after its first separator is the id.

Take NewRow("orders:open", 3). At present the value can be printed, but the type has no member that turns any text back into it. With the new property its text is row:3:orders:open. The reader finds the first colon at index 3 and gets the word row and the remainder 3:orders:open. It splits that at index 1 into 3 and orders:open, and calls NewRow with exactly the values we started from. The colon inside the name needs no special treatment.

Null deserves care, because neither factory rejects it and neither constructor does. If null were written as an empty string, a null list and an empty list would share one text, and one of them would come back as the other. I use the presence of the separator instead. NewRow(null, 3) becomes row:3 and NewRow("", 3) becomes row:3: with a trailing colon. In the same way NewWithin(null) becomes the bare word within, and NewWithin("") becomes within: with nothing after it. The splitting helper returns null for the tail when there is no separator, so the rule falls out of one place.

The price of that choice is that someone who types only within gets a scope with a null id instead of a refusal. I accept this because the alternatives are worse: a property that throws for some values, or a text form that silently loses a distinction the fields can hold. A caller taking hand-typed input can still check the id afterwards.

For failure I return false and leave the out value null. Returning an FSharpOption is attractive, because methods such as lowest and describe already take FSharpOption<ElementScope>. But there an absent option presumably means that no scope was asked for. If a mistyped address also came back as None and were passed straight on, the command would probably run unrestricted instead of failing. A bool keeps a bad scope distinct from no scope, and F# callers can still receive the result as a tuple.

The number is written and parsed with the invariant culture, since a culture can supply its own negative sign and the text may be written on one machine and read on another. Parsing allows a leading sign and nothing else, so NewRow("log", -1) gives row:-1:log and returns intact. I do not restrict negative offsets, because the factory does not, and it is not the job of the text form to decide which offsets are meaningful. Spaces around the number, thousands separators and values outside the int range are all refused.

Some accepted texts are not the ones the writer produces. For example row:+3:orders reads as offset 3 and is written back as row:3:orders. That is harmless, because the guarantee runs from scope to text to scope, not from arbitrary text to identical text. The case words, on the other hand, are matched exactly, so Row:3:orders is refused. Being strict there keeps the format small and leaves room for other words later.

Existing behaviour should not move. The additions introduce no instance field, so what a serialized scope holds is the same, and the factories, Tag and ToString keep their present bodies. The new property carries the same debugger attributes as IsRow, IsWithin and Tag, so it does not add a line to the debugger view. The one new namespace is System.Globalization, needed for the number style and the invariant culture. The header comment describes the type's whole contract, so the text form belongs there as well.

Tests should first pin the exact strings, because once scripts hold them the format is a promise: row:3:orders for a plain row and within:panel for a container. Then they should check that writing and reading gives an equal scope for names with colons, empty names, null names, and offsets at zero, below zero and at both ends of the int range. One of those runs should set a current culture with a different negative sign.

The refusals need their own cases: a null string, an empty string, an unknown word such as cell:3:orders, the bare word row, row: with no number, row:x:orders, and row:2147483648:orders, which is one past the largest int. Each should return false with a null scope and throw nothing. It is also worth asserting that within alone succeeds with a null id, so nobody later takes that result for an oversight.

@@ -5,12 +5,18 @@
  * test. Equality, hashing and ordering all start from Tag. Values of different cases are never
  * equal and are ordered by tag, so a Row sorts before a Within. Values of the same case compare
  * their fields ordinally, in declaration order.
+ *
+ * A scope also has a text form, written by Address and read back by TryReadAddress. A Row is
+ * written row:OFFSET:LIST and a Within is written within:ID. The free text always comes last, so
+ * it may itself contain colons. A null list or id is written by leaving out its separator as well,
+ * which keeps it apart from an empty one.
  */
 namespace Vallavan.Prism
 {
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Microsoft.FSharp.Core;
@@ -31,6 +37,21 @@
                                             IComparable,
                                             System.Collections.IStructuralComparable
     {
+        /// <summary>
+        /// The word that opens the text form of a Row.
+        /// </summary>
+        private const string RowWord = "row";
+
+        /// <summary>
+        /// The word that opens the text form of a Within.
+        /// </summary>
+        private const string WithinWord = "within";
+
+        /// <summary>
+        /// Stands between the parts of the text form.
+        /// </summary>
+        private const char AddressSeparator = ':';
+
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         [DebuggerNonUserCode]
         public static ElementScope NewRow(string _list, int _offset) =>
@@ -56,6 +77,80 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag => this is Within ? 1 : 0;
+
+        /// <summary>
+        /// Reads a scope from the text form that Address writes. Returns false, with a null scope,
+        /// for null and for any text that is not in that form. The opening word is matched exactly,
+        /// including its case.
+        /// </summary>
+        public static bool TryReadAddress(string address, out ElementScope scope)
+        {
+            scope = null;
+            if (address is null)
+            {
+                return false;
+            }
+
+            SplitAddress(address, out var word, out var fields);
+            if (string.Equals(word, RowWord))
+            {
+                return TryReadRow(fields, out scope);
+            }
+            else if (string.Equals(word, WithinWord))
+            {
+                // Everything after the first separator is the id. Without a separator the id is
+                // null, which is how Address writes a null id.
+                scope = NewWithin(fields);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the OFFSET:LIST part of a Row. The offset is required, and the list is null when
+        /// no separator follows the offset.
+        /// </summary>
+        private static bool TryReadRow(string fields, out ElementScope scope)
+        {
+            scope = null;
+            if (fields is null)
+            {
+                return false;
+            }
+
+            // Example: "3:orders:open" splits into "3" and "orders:open", so a colon in the list
+            // name needs no escaping.
+            SplitAddress(fields, out var number, out var list);
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset))
+            {
+                return false;
+            }
+
+            scope = NewRow(list, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text at its first separator. The tail is null when there is no separator, and
+        /// empty when the separator is the last character.
+        /// </summary>
+        private static void SplitAddress(string text, out string head, out string tail)
+        {
+            var index = text.IndexOf(AddressSeparator);
+            if (index < 0)
+            {
+                head = text;
+                tail = null;
+            }
+            else
+            {
+                head = text.Substring(0, index);
+                tail = text.Substring(index + 1);
+            }
+        }
 
         /// <summary>
         /// Used by the DebuggerDisplay attributes on the union and on both cases. It uses a
@@ -70,6 +165,15 @@
                                  string,
                                  string>("%+0.8A")
             ).Invoke(this);
+
+        /// <summary>
+        /// The text form of this scope. TryReadAddress turns it back into an equal scope. Unlike
+        /// ToString, it is meant to be stored or passed on, and it does not depend on the current
+        /// culture.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public abstract string Address { get; }
 
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(
@@ -367,6 +471,21 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             [DebuggerNonUserCode]
             public int offset => this._offset;
+
+            /// <summary>
+            /// Written row:OFFSET:LIST, or row:OFFSET when the list is null. The offset comes first
+            /// because it can never contain a separator.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override string Address
+            {
+                get
+                {
+                    var head = RowWord + AddressSeparator + this._offset.ToString(CultureInfo.InvariantCulture);
+                    return this._list is null ? head : head + AddressSeparator + this._list;
+                }
+            }
         }
 
         /// <summary>
@@ -388,6 +507,14 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public string id => this._id;
+
+            /// <summary>
+            /// Written within:ID, or the bare word within when the id is null.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override string Address =>
+                this._id is null ? WithinWord : WithinWord + AddressSeparator + this._id;
         }
 
         /// <summary>
